The yut divination tests read the fortune table by cutting each CSV line at every comma. If any text field is quoted because it contains a comma, the columns shift and the wrong text is taken as the fortune. A quoted fortune would also keep its quote marks. The tests should read quoted fields correctly and check that every row has exactly the header's six columns.

Fortunes builds the code-to-fortune map with `l.Split(',')`, taking column 1 as the code and column 4 (kor6) as the fortune. That only works while no field contains a comma. The table holds free text in kor, kor2, kor6 and eng7, and a CSV writer puts any such text with a comma in double quotes. Take the row `17,도도도도도,"하나, 둘",x,길하다,"Good, really"`. A plain split cuts inside the quotes, so index 4 becomes `x` instead of `길하다`. A row whose kor6 is written as `"좋다"` keeps its quote marks under the plain split. Either way the play test would compare TextOf("Description") against the wrong string, and the failure would seem to come from the game rather than from the test's own reading of the file.

The fix is a small field splitter that follows the usual CSV quoting. A comma inside double quotes belongs to the field, a doubled quote inside a quoted field is one quote character, and the surrounding quotes are dropped. I keep it local to the test rather than bringing in a CSV library, because the file already reads the table with File.ReadAllLines and only needs to split single lines. Fortunes then selects through this splitter, so both tests and the play test's lookup see the same fields.

Quoted fields that span lines are not handled, because ReadAllLines has already split on newlines. That case is still caught. Such a field would add physical lines, and the existing check that `lines.Length - 1` equals 1024 would fail. An unquoted line with no commas gives one field. A trailing comma gives a final empty field, which is the right reading.

The table test does not check the column count of each row, and Fortunes would fail with an index error on a short row, far from the cause. So I assert that every row after the header splits into exactly six fields, matching `key,code,kor,kor2,kor6,eng7`. This check sits after the row count and size checks. For a well-formed row like `1,도도도도도,a,b,c,d` the splitter gives six fields, and c is still the fortune. For the quoted example above, the old split gives eight fields, while the new splitter gives six with `하나, 둘` and `Good, really` kept whole.

No existing assertion is loosened. The header, the 1024 rows, the size limit, the key pattern and the non-blank fortunes are all still checked. The only difference for an unquoted file is the added per-row column check.

@@ -22,7 +22,33 @@
 
     /// <summary>The fortune (kor6) of each five-throw code, read straight from the data file.</summary>
     static Dictionary<string, string> Fortunes() =>
-        File.ReadAllLines(CsvPath, Encoding.UTF8).Skip(1).Select(l => l.Split(',')).ToDictionary(f => f[1], f => f[4]);
+        File.ReadAllLines(CsvPath, Encoding.UTF8).Skip(1).Select(Fields).ToDictionary(f => f[1], f => f[4]);
+
+    /// <summary>
+    /// Splits one CSV line into its fields. A field in double quotes may hold commas, and a doubled
+    /// quote inside it stands for one quote character; the surrounding quotes are dropped.
+    /// </summary>
+    static string[] Fields(string line)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"') field.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (c == '"') quoted = true;
+            else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
+            else field.Append(c);
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
 
     /// <summary>
     /// Number of sticks showing the flat side for each result name; 모 counts zero.
@@ -45,6 +71,9 @@
         // allows; the file must also stay under 60 KB.
         Assert.Equal(1024, lines.Length - 1);
         Assert.True(new FileInfo(CsvPath).Length < 60 * 1024);
+        // Every row must split into the six columns the header names, with quoted commas kept
+        // inside their field, so that column 4 really is kor6.
+        Assert.All(lines.Skip(1), l => Assert.Equal(6, Fields(l).Length));
         Dictionary<string, string> fortunes = Fortunes();
         Assert.Equal(1024, fortunes.Count);
         Assert.All(fortunes, f => Assert.Matches("^[도개걸모]{5}$", f.Key));
